Filter values that are only a parameter reference should resolve to the parameter's value however they are spaced. Today "= Parameters!Region" and =Parameters.Item("Region" ) are left unresolved, and trailing whitespace ends up in front of the added .Value. Spacing alone should not change what a filter compares against.

A filter value that is nothing but a parameter reference gets .Value appended before it is parsed, and three patterns decide what counts as such a reference. The comment above them promises optional whitespace between the parts, but the patterns do not fully keep that promise. All three require Parameters to follow the equals sign immediately, and the Item form has no room for whitespace between the closing quote and the closing parenthesis, although the form without Item does. A value that misses for either reason is parsed as written, so the filter probably receives the parameter itself instead of its value.

With the present lines, "= Parameters!Region" matches nothing and reaches the parser unchanged; it should become "= Parameters!Region.Value". Likewise =Parameters.Item("Region" ) is passed through today and should become =Parameters.Item("Region" ).Value. There is a related flaw in values that do match: every pattern accepts trailing whitespace, so =Parameters!Region followed by a space turns into "=Parameters!Region .Value". Trimming the end before appending gives =Parameters!Region.Value, which is what the author meant.

I prefer widening the patterns to stripping whitespace from the value up front, because stripping would also touch quoted names and every value that is not a bare reference. The trim belongs inside the matching branch for the same reason: a literal or a longer expression keeps its trailing whitespace. I also leave whitespace before the equals sign unmatched, since such a value may well be meant as plain text, and the comment should say so.

The anchors stay, so =Parameters!Region.Value and =Parameters!A + 1 still match nothing and are parsed as written. Tests should pin down a space after the equals sign in all three forms, the space before the parenthesis in the Item form, a trailing space and a trailing newline, and those two untouched expressions. A report that is read and then saved will probably carry the completed reference for the newly recognised spellings, as it already does for the compact ones.

@@ -18,13 +18,14 @@
 		/// <summary>
 		/// Each pattern matches, case-insensitively, a whole string that is only a parameter
 		/// reference: =Parameters!Name, =Parameters.Item("Name") or =Parameters("Name"), with
-		/// optional whitespace between the parts.
+		/// optional whitespace between the parts, after the equals sign and at the end. A value
+		/// with whitespace before the equals sign does not match.
 		/// </summary>
-		private static readonly Regex ShortParametersPattern = new Regex(@"^(=Parameters\s*!\s*[\w]+\s*){1}$",
+		private static readonly Regex ShortParametersPattern = new Regex(@"^(=\s*Parameters\s*!\s*[\w]+\s*){1}$",
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-		private static readonly Regex ParametersCollectionLongPattern = new Regex(@"^(=Parameters\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\)\s*){1}$",
+		private static readonly Regex ParametersCollectionLongPattern = new Regex(@"^(=\s*Parameters\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$",
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-		private static readonly Regex ParametersCollectionShortPattern = new Regex(@"^(=Parameters\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$",
+		private static readonly Regex ParametersCollectionShortPattern = new Regex(@"^(=\s*Parameters\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$",
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		private static Regex[] ParametersPatterns = new Regex[] { ShortParametersPattern, ParametersCollectionLongPattern, ParametersCollectionShortPattern };
 
@@ -56,11 +57,12 @@
 					// For example, =Parameters!Region becomes =Parameters!Region.Value. By
 					// contrast, =Parameters!Region.Value and =Parameters!A + 1 match no pattern
 					// and are parsed as written. The break stops at the first match, so the suffix
-					// is added once.
+					// is added once. Trailing whitespace of a match is dropped, so that the suffix
+					// directly follows the reference; other values keep theirs.
 					foreach (var regex in ParametersPatterns)
 						if (regex.IsMatch(filterValue))
 						{
-							filterValue = string.Format(CultureInfo.InvariantCulture, "{0}.Value", filterValue);
+							filterValue = string.Format(CultureInfo.InvariantCulture, "{0}.Value", filterValue.TrimEnd());
 							break;
 						}
 					filterExpressions.Add(ExpressionInfo.Parse(filterValue));
